The lot XML mirrors come back exactly as the procedure stores them, and they are usually one long line of markup. Anyone who shows them to a user or compares a request with its response has to reformat them first. I'd like an optional way to load a lot's mirrors already indented, both through the plain load call and through the message-returning variant. Existing calls must behave exactly as they do today. Text that is empty or is not valid XML must come back unchanged, so the option never fails a load that works now.

Today the object copies `XmlEspelhoSolicitacao` and `XmlEspelhoResposta` straight from the reader into the fields in `FetchObject`, and the properties return those fields untouched. `Get` builds a `Criteria` that carries only the `Id`. `TryGet` calls `Get(id)`. Nothing anywhere lets a caller ask for a readable rendering of the two texts. Because the object is read-only and returns stored text, every screen or report that displays a mirror probably ends up writing its own pretty-printer.

The option belongs with the fetch, so I route it through the `Criteria`. I add a `bool IndentarXml` field and a second constructor that sets it. I keep the existing one-argument constructor, since the class is protected and a subclass could use it. `Criteria` is already `[Serializable]`, and a plain bool field crosses the data portal like the `Guid` does.

`Get(Guid id)` becomes `Get(id, false)`, and a new `Get(Guid id, bool indentarXml)` does the `DataPortal.Fetch` with the two-argument criteria. The three-argument `TryGet` gets the same treatment. It delegates to a new four-argument `TryGet` that holds the old body, except that it calls `Get(id, indentarXml)`. The existing two-argument `TryGet` still passes `true` for `verificarHasData` to the three-argument one, so its default is unchanged. The doc comment on the three-argument overload stays true, because the behaviour it describes now lives one call deeper.

I considered adding separate indented properties that format on every read, so that raw and indented text would be available on the same instance. That would re-parse on each property access, and the result would not match what the loaded fields hold. Formatting once, at fetch time and only when asked, keeps the object a plain snapshot of what was requested. I apply the formatting in `ExecuteFetch`, after the reader block is closed, so `FetchObject` and its `DataReaderException` wrapping stay as they are. A formatting step can never be mistaken for a reader failure.

The formatting lives in one private static helper, `FormatarXmlIndentado`. It returns null or empty input unchanged. Otherwise it parses with `XDocument.Parse` and returns `doc.ToString()`, which writes the tree with line breaks and two-space indentation. `XDocument.ToString()` drops the XML declaration, so when `doc.Declaration` is present the helper puts `doc.Declaration.ToString()` and a newline in front of the body. That keeps the version and encoding attributes the mirror carried. If parsing throws `XmlException`, the original text is returned as is. That covers whitespace-only text and anything malformed, so a bad mirror never turns a working load into a failure. This needs `using System.Xml;` for the exception and `using System.Xml.Linq;` for `XDocument`.

Some edge cases. When `ReadData` finds no row, the fields stay empty strings, and the helper hands an empty string back unchanged. The comment in `FetchObject` about the defaults therefore remains accurate, and `HasData` is unaffected, which is what `TryGet` checks. When only one of the two mirrors is valid XML, each field is formatted on its own, so the valid one is indented and the other is left alone. On the exception path `TryGet` still returns the message with a null out value.

Indentation is not purely whitespace. LINQ to XML writes empty elements with a space before the slash. Take the stored request `<EnviarLoteRpsEnvio/>`. With the default call it comes back exactly as stored, which is what the existing equality assertion in the lot tests relies on. With `indentarXml` true it comes back as `<EnviarLoteRpsEnvio />`. That is one reason the option must default to off and be explicit.

A second example: a response stored as `<?xml version="1.0" encoding="utf-8"?><a><b>1</b></a>`. The current code, and the new code with the flag off, return that string unchanged. With the flag on, it becomes the declaration line, a line break, `<a>`, a line break, `  <b>1</b>`, a line break and `</a>`. A mirror containing just `erro` comes back as `erro` under both settings.

Tests should cover several cases. The default `TryGet` still returns `<EnviarLoteRpsEnvio/>` verbatim. The indented load of a multi-element mirror contains line breaks and keeps its declaration. A non-XML mirror loaded with the flag on is returned unchanged and still reports success. An unknown id with the flag on still yields an unsuccessful message, just as it does without it.

No caller changes are needed. All existing signatures remain and produce what they produce today, and the header comment, which says `TryGet` wraps `Get`, stays true.

@@ -12,6 +12,8 @@
 using Csla.Data;
 using System.Data;
 using System.ComponentModel;
+using System.Xml;
+using System.Xml.Linq;
 using TalberiaCoreSF;
 using FiscalLibrary.NotaFiscal;
 using CoreLibrary;
@@ -69,7 +71,16 @@
 
         public static RpsLoteXmlEspelho Get(Guid id)
 		{
-            return DataPortal.Fetch<RpsLoteXmlEspelho>(new Criteria(id));
+            return Get(id, false);
+		}
+
+        /// <summary>
+        /// With indentarXml true, each mirror text that parses as XML comes back indented; texts
+        /// that are empty or do not parse are kept exactly as stored.
+        /// </summary>
+        public static RpsLoteXmlEspelho Get(Guid id, bool indentarXml)
+		{
+            return DataPortal.Fetch<RpsLoteXmlEspelho>(new Criteria(id, indentarXml));
 		}
 
         [Serializable()]
@@ -77,9 +88,17 @@
         {
             public Guid Id;
 
+            public bool IndentarXml;
+
             public Criteria(Guid id)
             {
                 Id = id;
+            }
+
+            public Criteria(Guid id, bool indentarXml)
+            {
+                Id = id;
+                IndentarXml = indentarXml;
             }
         }
 
@@ -113,6 +132,13 @@
                     FetchChildren(dr);
                 }
             }
+
+            // Formatting only touches the texts already read, after the reader is closed.
+            if (criteria.IndentarXml)
+            {
+                _xmlEspelhoSolicitacao = FormatarXmlIndentado(_xmlEspelhoSolicitacao);
+                _xmlEspelhoResposta = FormatarXmlIndentado(_xmlEspelhoResposta);
+            }
         }
 
         private void FetchObject(SafeDataReader dr)
@@ -137,6 +163,27 @@
 
         private void FetchChildren(SafeDataReader dr)
         {
+        }
+
+        /// <summary>
+        /// Returns the text indented when it parses as an XML document, keeping its declaration
+        /// when it has one; empty text and text that does not parse come back unchanged.
+        /// </summary>
+        private static string FormatarXmlIndentado(string xml)
+        {
+            if (string.IsNullOrEmpty(xml)) return xml;
+
+            try
+            {
+                XDocument doc = XDocument.Parse(xml);
+                string corpo = doc.ToString();
+                if (doc.Declaration == null) return corpo;
+                return doc.Declaration.ToString() + Environment.NewLine + corpo;
+            }
+            catch (XmlException)
+            {
+                return xml;
+            }
         }
 
 		#endregion		
@@ -151,12 +198,20 @@
         /// </summary>
         public static Mensagem TryGet(Guid id, out RpsLoteXmlEspelho businessObject, bool verificarHasData)
         {
+            return TryGet(id, out businessObject, verificarHasData, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, loading the mirror texts indented when indentarXml is true.
+        /// </summary>
+        public static Mensagem TryGet(Guid id, out RpsLoteXmlEspelho businessObject, bool verificarHasData, bool indentarXml)
+        {
             Mensagem msg = new Mensagem();
             businessObject = null;
 
             try
             {
-                businessObject = Get(id);
+                businessObject = Get(id, indentarXml);
             }
             catch (Exception ex)
             {
